Working modes are limited to three fixed profiles plus an automatic one. A user whose machine sits between "Equilibrado" and "Máximo", or who needs a lower graphics rate or larger network cache for one show, has no way to adjust individual values. We want a custom mode: the user gives their own monitor, thumbnail and graphics rates, x264 preset, output buffer and caching values. These are applied like any other profile, and choosing the custom mode again later returns them. Out-of-range values must be brought into safe bounds, because zero or absurd rates would break the monitors and the encoder.

Right now the whole performance story is three static records, `Saver`, `Balanced` and `Max`. `Resolve` maps a choice string onto one of them, and anything it does not recognise falls through to the hardware decision, Saver when `hardware.IsModest`, otherwise Balanced. `Apply` stores the choice and resolves `Current`. It copies caching and output buffer values into `EngineTuning` and fires `Changed`. The fps fields and the preset are read straight from `Current` by whoever needs them: the monitors, the burn-in timer, the on-air header. There is no path for a profile that is not one of the three constants.

The record itself is not the obstacle. It is a positional record, so a tweaked copy of an existing profile is one `with` expression away. What is missing is a place to keep such a copy, a choice key that `Resolve` understands, and an entry point that publishes it the way `Apply` publishes the built-in ones. I also need a sanitising step. The consumers divide by these numbers. The on-air header computes `1000.0 / Math.Min(25, PreviewFps)`, so a preview rate of 0 gives infinity, and `TimeSpan.FromMilliseconds` rejects that. The burn-in guards with `Math.Max(5, ...)`, but the monitors and the encoder preset are read as they are.

I will add an `AsCustom()` method on the record. It returns a copy keyed "Custom" and named "Personalizado", with every numeric field clamped. The fps fields go to 5..60, except thumbnails, which go to 1..30. The output buffer goes to 2..120 frames, and the three caching values go to 50..10000 ms. The preset must be one of a short list, from "ultrafast" to "medium", and an unknown preset becomes "veryfast", the Balanced preset. The description is built from the clamped values, so the settings dialog can show it as it shows the fixed profiles. I put this on the record rather than in `Performance` because it is the profile's own invariant. The lists of allowed presets belongs next to the presets the built-in profiles use.

On the `Performance` side I hold the last custom profile in a private field and expose it read-only as `CustomProfile`, so a dialog can prefill its controls. I add a `CustomChoice` constant with the value "Custom". `Resolve` gains one arm: "Custom" with a stored profile returns that profile. "Custom" without one still falls to the hardware decision, which keeps today's behaviour for that string and matches the doc comment I update. `Apply` becomes a one-liner over a private `Publish(choice, profile)`, which holds the old body except that Current is set from `profile`: it sets Choice, sets Current, copies the four engine values and invokes `Changed`. The new `ApplyCustom(values)` sanitises, stores, and publishes with the choice "Custom". Sharing `Publish` keeps a single ordering of "Current before tuning copy before event", which the existing comment insists on.

I considered a fourth static constant, or a large parameter list on `ApplyCustom`. A constant cannot hold user values. A nine-argument method would duplicate the record's constructor and invite argument-order bugs. Taking a whole `PerformanceProfile` lets callers write `PerformanceProfile.Balanced with { GraphicsFps = 15 }` and pass that.

Two examples. Take `Balanced with { PreviewFps = 0, X264Preset = "placebo" }`. Today it cannot be applied at all, and if it somehow became `Current` the header timer would blow up. Under the new code it becomes PreviewFps 5 and preset "veryfast", and all other Balanced values stay the same: program 30, thumbnails 10, graphics 25, buffer 8, caching 300/1000/300. Second, `Resolve("Custom", hw)` on modest hardware currently returns Saver. After a custom profile has been applied, it returns the custom one instead, so the settings section, which resolves its current mode to describe it, shows the custom description.

Some edge cases. A custom profile is never equal to `Saver`, even if its numbers match, because Key, Name and Description differ. The output manager and the loudness scanner, which test `Current == PerformanceProfile.Saver`, will therefore treat a custom profile as non-Saver. I think that is right for a user who chose their own values, but it should be stated. `AsCustom` is idempotent: applying an already-custom profile clamps values that are already in range and rewrites the same key and name.

What else has to change lives elsewhere. The settings probably need to persist the custom values next to `PerformanceMode`, and startup needs to call `ApplyCustom` when the saved mode is "Custom". Until then, a saved "Custom" resolves like Auto after a restart, because the field starts null. That is safe but loses the values. The settings dialog also needs the controls. MainWindow's comparison of `Choice` against the saved mode keeps working, since `Choice` becomes exactly "Custom".

Tests should pin down a few things. Clamping must hit both bounds of every field. An unknown preset must become "veryfast" while a known one is kept. `Resolve("Custom", ...)` must fall back to hardware before any custom profile exists and return it afterwards. `ApplyCustom` must set `Choice` to "Custom", update `Current` and the `EngineTuning` caching and buffer values before `Changed` fires, and leave `Apply` with the fixed profiles behaving as before.

@@ -36,6 +36,37 @@
         "Todo a 30 fps, x264 «faster» (mejor imagen por kbps), búferes grandes en RAM: más margen ante "
         + "discos lentos y redes inestables.",
         30, 30, 15, 30, "faster", 30, 1000, 3000, 500);
+
+    /// <summary>Presets de x264 que admite un perfil personalizado, del más rápido al más lento.</summary>
+    private static readonly string[] CustomX264Presets =
+        { "ultrafast", "superfast", "veryfast", "faster", "fast", "medium" };
+
+    /// <summary>
+    /// Copia de este perfil como «Personalizado», con cada valor llevado a un rango que los monitores,
+    /// x264 y VLC toleran. Un preset desconocido se sustituye por «veryfast».
+    /// </summary>
+    public PerformanceProfile AsCustom()
+    {
+        var programFps = Math.Clamp(ProgramFps, 5, 60);
+        var thumbnailFps = Math.Clamp(ThumbnailFps, 1, 30);
+        var preset = Array.IndexOf(CustomX264Presets, X264Preset) >= 0 ? X264Preset : "veryfast";
+        return this with
+        {
+            Key = "Custom",
+            Name = "Personalizado",
+            Description = "Monitores a " + programFps + " fps, miniaturas a " + thumbnailFps
+                + " fps, x264 «" + preset + "».",
+            ProgramFps = programFps,
+            PreviewFps = Math.Clamp(PreviewFps, 5, 60),
+            ThumbnailFps = thumbnailFps,
+            GraphicsFps = Math.Clamp(GraphicsFps, 5, 60),
+            X264Preset = preset,
+            OutputBufferFrames = Math.Clamp(OutputBufferFrames, 2, 120),
+            FileCachingMs = Math.Clamp(FileCachingMs, 50, 10000),
+            NetworkCachingMs = Math.Clamp(NetworkCachingMs, 50, 10000),
+            LiveCachingMs = Math.Clamp(LiveCachingMs, 50, 10000),
+        };
+    }
 }
 
 /// <summary>
@@ -46,24 +77,46 @@
 {
     public static event Action? Changed;
 
+    /// <summary>Clave de la elección «Personalizado», la que guarda la configuración.</summary>
+    public const string CustomChoice = "Custom";
+
+    private static PerformanceProfile? _custom;
+
+    /// <summary>El último perfil personalizado aplicado, o null si el usuario nunca definió uno.</summary>
+    public static PerformanceProfile? CustomProfile => _custom;
+
     /// <summary>
-    /// Any other choice, including "Auto", is decided by hardware. Max is never picked
+    /// "Custom" gives the last custom profile applied. Any other choice, including "Auto" and
+    /// "Custom" before any custom profile exists, is decided by hardware. Max is never picked
     /// automatically.
     /// </summary>
     public static PerformanceProfile Resolve(string choice, HardwareInfo hardware) => choice switch
     {
+        CustomChoice when _custom is not null => _custom,
         nameof(PerformanceProfile.Saver) => PerformanceProfile.Saver,
         nameof(PerformanceProfile.Balanced) => PerformanceProfile.Balanced,
         nameof(PerformanceProfile.Max) => PerformanceProfile.Max,
         _ => hardware.IsModest ? PerformanceProfile.Saver : PerformanceProfile.Balanced,
     };
 
-    public static void Apply(string choice, HardwareInfo hardware)
+    public static void Apply(string choice, HardwareInfo hardware) => Publish(choice, Resolve(choice, hardware));
+
+    /// <summary>
+    /// Aplica valores propios del usuario como perfil «Personalizado», recortados a rangos seguros. La
+    /// elección pasa a ser "Custom" y Resolve la devuelve mientras dure el proceso.
+    /// </summary>
+    public static void ApplyCustom(PerformanceProfile values)
+    {
+        _custom = values.AsCustom();
+        Publish(CustomChoice, _custom);
+    }
+
+    private static void Publish(string choice, PerformanceProfile profile)
     {
         Choice = choice;
         // Current is set before the tuning copy and the event, so Changed handlers and
         // ProgramFormat see the new profile.
-        Current = Resolve(choice, hardware);
+        Current = profile;
         // Only caching and the output buffer go to the engine here. The fps fields and preset are
         // read from Current by their users.
         EngineTuning.FileCachingMs = Current.FileCachingMs;
@@ -78,7 +131,7 @@
     public static void SetGpuDecoding(bool on) => EngineTuning.HardwareDecoding = on ? "any" : "none";
 
     /// <summary>
-    /// Until Apply runs, the profile is Balanced, even on modest hardware.
+    /// Until Apply or ApplyCustom runs, the profile is Balanced, even on modest hardware.
     /// </summary>
     public static PerformanceProfile Current { get; private set; } = PerformanceProfile.Balanced;
     public static string Choice { get; private set; } = "Auto";
